The round buttons on the opening and end screens are sized from the screen height alone, so they only fit on wide landscape screens. On a portrait or otherwise narrow screen they spill past the screen edges. On the opening screen they also cover the rabbit picture, and on the end screen the three buttons overlap each other, which makes taps ambiguous. The buttons should keep their current size wherever there is room for it. Where there is not, they should shrink just enough to stay fully on screen and clear of each other and of the picture.

Both screens that show round buttons use the same radius. In gui_na4alo and in gui_esce, `hks` is 0.25 of `Screen.height` and `rad` is `hks / 2`, so every button has a radius of one eighth of the screen height. The button centres, however, come from the screen width. On the opening screen they sit at `dv_4` and `Screen.width - dv_4`, where `dv_4` is 0.7 times the width divided by 4, or 0.175 of the width. On the end screen they sit at a quarter, a half and three quarters of the width. Nothing ties the radius to those horizontal positions, so the layout only works while the height is small compared with the width.

Take a portrait screen of 720 by 1280. On the opening screen `rad` is 160 and `pX_2` is 126, so the left button runs from -34 to 286 and starts off screen. The picture is 0.3 of the width, 216 pixels, centred, so it begins at 252 and the button covers 34 pixels of it. The right button mirrors this on the other side. On the end screen the centres are 180, 360 and 540, 180 apart, but each button is 320 wide. The left button covers 20 to 340 and the middle one covers 200 to 520, so neighbours overlap by 140 pixels. A tap in that band probably lands on whichever `scr_krug.kruglaja_knopka` call tests first, so the player can start a new round when they meant to open the leaderboard.

On a landscape screen of 1920 by 1080 the radius is 135. The opening-screen button centred at 336 spans 201 to 471, well clear of the picture, which starts at 672. The end-screen buttons, 480 apart, leave plenty of room. The design is fine for the shape it was made for and breaks only as the aspect ratio narrows. That tells me the change should leave landscape layouts alone and only limit the radius when space runs out.

One option is to size the buttons from the width instead of the height. That would change every landscape layout, which nobody has asked for. Another is to switch between two fixed layouts depending on orientation, but that adds a second layout to maintain, and even that would still break on in-between shapes. The smallest correct rule is to keep one eighth of the height as the preferred radius and cap it by the room actually available around each centre. That leaves landscape screens exactly as they are and shrinks the buttons only where the old rule had no room.

The cap has a few parts, and they are the same for every button. The circle must not cross any screen edge, so the radius is at most the distance from the centre to each of the four edges. It must also stay clear of whatever is next to it, and that distance depends on the screen. I want one small helper, `podognat_radius`, that takes the preferred radius, the centre and the allowed distance towards the neighbour, and returns the smallest of these values. It never returns more than the preferred radius, and it never goes below zero. It uses `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports, so no new using is needed. Only this file needs it, so it can stay private.

On the opening screen the neighbour of each button is the picture. Its left edge is the `px` value just computed for it. I keep that value in a local named `kartinka_levo` right after the picture is drawn, because `px` is reused for the greeting label. The room for the left button is then `kartinka_levo - pX_2`. The screen and the picture are both symmetric, so the right button has the same room and the same edge distance, and one radius serves both. I compute it once, after `pY_2` is set, and before either button call.

On the end screen the neighbours are other buttons, so each may take half the distance between centres. Because `Screen.width / 4` and `Screen.width / 2` use integer division, the centres need not be evenly spaced, so I apply the helper twice: once at `pX_1` with half the gap to `pX_2`, and once at `pX_3` with half the gap from `pX_2`. That way an uneven spacing, such as one caused by `Screen.width / 4` being an integer division, still gives a safe radius. The middle button's edge distances are larger than either outer one's, so the outer checks cover it.

With the new rule, the 720 by 1280 opening screen gets a radius of 126. That is the smaller of 160, the 126 pixels to the left edge and the 126 pixels to the picture, so the left button spans 0 to 252 and ends exactly where the picture begins. The end screen gets 90, half of the 180-pixel spacing, so the buttons span 90 to 270, 270 to 450 and 450 to 630 and only touch. On the 1920 by 1080 screen the opening-screen room is 336 and the end-screen half spacing is 240, both above 135, so the radius stays 135 and nothing moves.

The vertical limits never come into play for these positions. The centres are at 0.5 and 0.45 of the height, and the preferred radius is 0.125 of it, so the top and bottom distances always exceed it. I still include them in the helper so that it is correct on its own terms if a button is later placed nearer an edge.

There is a degenerate case. If the width or height is zero, the helper returns zero. The old code also produced a zero radius whenever the height was zero, so a button with no size is not new behaviour for `scr_krug.kruglaja_knopka`. Whether that call copes with a zero radius should still be checked, but nothing here makes it more likely. Negative room cannot arise from these centres, and the final `Mathf.Max` covers it anyway.

Shrinking the radius passed to `scr_krug.kruglaja_knopka` probably shrinks both the drawn circle and its tap area, since both come from the same argument. That is what I want: the visible button and the area that responds to a tap stay the same. The button textures, their numbers, the centres, what each click does, the stage names and the calls into `scr_start` and `scr_com` are all unchanged.

Some comments become wrong and need fixing. The comment above the opening-screen centres says the radius is one eighth of the height, which is now only the preferred value. The header says nothing about button sizing at all, so I add a sentence stating that buttons shrink on narrow or portrait screens. The end screen gets a short comment explaining the half-spacing limit. `wks` stays declared in both methods as it is now.

A test should set up screens of several sizes and check the radius for each. For 1920 by 1080 it should stay 135 on both screens. For 720 by 1280 it should be 126 on the opening screen and 90 on the end screen. For a square 1000 by 1000, the opening screen is limited to 175 by the edge and picture distances, well above 125, so the radius is 125. The end screen's half spacing there is exactly 125, so it is also 125 and the buttons just touch. The test should also confirm that no circle extends past x = 0 or past the picture's left edge, and that the result is never negative.

@@ -5,6 +5,8 @@
  * draws the score during play, and gui_esce draws the end screen with three buttons. The buttons
  * change scr_com.stadija_igry and call scr_start.o4er_start. fon supplies the full-screen
  * background, and daj_soob picks one of three strings by scr_com.Nr_jazyka.
+ * Round buttons prefer a radius of one eighth of the screen height, but on narrow or portrait
+ * screens they shrink so that they stay on screen and do not overlap each other or the picture.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
         // The picture spans from 0.35 to 0.95 of the screen height.
         py = 0.35f * Screen.height; 
         GUI.DrawTexture(new Rect(px, py, wd, hth), scr_com.risunki[2]);
+        // Left edge of the picture. The buttons beside it must not reach into it; the picture is
+        // centred, so the right button has the same room on the other side.
+        float kartinka_levo = px;
         wd = Screen.width;
         hth= 0.081f*Screen.height;
         px = (Screen.width - wd) / 2;
@@ -49,13 +54,16 @@
         float hks = 0.25f * Screen.height;
         float rad = hks/2;
         // The two buttons are centred at 0.175 and 0.825 of the screen width, halfway down the
-        // screen, with a radius of one eighth of the height.
+        // screen. Their radius is one eighth of the height, but never more than the room between
+        // the screen edge and the picture, so on portrait screens they shrink instead of running
+        // off the screen or covering the picture.
         float dv = 0.7f * Screen.width;
         float dv_4 = dv / 4;
         float pX_2 = dv_4;
         float pX_3 = Screen.width - dv_4;
         
         float pY_2 = 0.5f * Screen.height;
+        rad = podognat_radius(rad, pX_2, pY_2, kartinka_levo - pX_2);
         
         //knopka.....
         if(scr_krug.kruglaja_knopka(pX_3, pY_2, rad, 6))
@@ -118,6 +126,10 @@
         float wks = 0.25f * Screen.width;
         float hks = 0.25f * Screen.height;
         float rad = hks / 2; 
+        // Neighbouring buttons may each take at most half the distance between their centres,
+        // so on narrow screens the three buttons shrink rather than overlap.
+        rad = podognat_radius(rad, pX_1, pY, (pX_2 - pX_1) / 2);
+        rad = podognat_radius(rad, pX_3, pY, (pX_3 - pX_2) / 2);
         if (scr_krug.kruglaja_knopka(pX_3, pY, rad, 6))
         {
             // Both restart buttons hide the banner before restarting. The leaderboard button
@@ -149,4 +161,16 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), scr_com.risunki[masfn]);
         
     }
+    /// <summary>
+    /// Shrinks the radius of a round button centred at (pX, pY) so that the whole circle stays
+    /// on the screen and reaches no further than do_soseda towards its neighbour. The result is
+    /// never larger than rad and never negative.
+    /// </summary>
+    static float podognat_radius(float rad, float pX, float pY, float do_soseda)
+    {
+        float r = Mathf.Min(rad, do_soseda);
+        r = Mathf.Min(r, Mathf.Min(pX, Screen.width - pX));
+        r = Mathf.Min(r, Mathf.Min(pY, Screen.height - pY));
+        return Mathf.Max(r, 0f);
+    }
 }
